The travel time estimate in UpdateTimeDistToStopBar breaks down for some legitimate or degenerate speeds. When a vehicle enters a link faster than that link's speed, the slowing distance comes out negative and the estimate can be about double what it should be, or many times too long on a short segment. When a stopped vehicle also has a zero node speed, or the link speed itself is zero, the estimate divides by zero. These cases should give finite, plausible times that respect normal deceleration, while estimates for ordinary speeds stay exactly as they are.

The estimate treats a segment as three legs: get from the entry speed to link speed, cruise, then brake to node speed. The first leg's length is max_speed_dist, computed as link speed squared minus entry speed squared over twenty times the acceleration. The comment above it admits that this is negative when the entry speed is already above link speed, but nothing after it compensates. The value goes straight into the test for a full profile and into the cruise length, where subtracting a negative number adds road that does not exist.

A concrete case shows the size of the error. Take a segment of 100, an entry speed of 80, link and node speeds of 30, and acceleration and normal deceleration both 4. The braking leg is 0 and max_speed_dist is (900 − 6400) / 80, which rounds to −69. The cruise is then 169 × 10 / 30, or 56, and the first leg contributes −1380 / 110, or −13, for a total of 43. Slowing over 69 and cruising the other 31 should take about 23.

Short segments are worse. With the same speeds and a length of 10, the test compares 10 with −69 and passes, so the vehicle is timed as cruising 79 at link speed. That gives 26 minus 13, or 13, for a stretch it crosses in about 2. An entry above link speed is not exotic either: a vehicle going straight from a fast link onto a slower one probably produces it routinely.

The root cause is that this leg is a slowdown, yet it is described with the acceleration formula and the wrong sign. So when the entry speed exceeds link speed, I compute the distance as entry speed squared minus link speed squared, divided by twenty times gVehNormalDeceleration, the rate the braking leg already uses. The distance is then positive, and the leg's time of twice its distance times ten over the sum of the end speeds needs no adjustment, because an average speed does not care which way the change goes. For the length of 100 this gives 10 for the cruise plus 13 for the slowdown, 23 in all.

I considered clamping the negative distance to zero instead. That would remove the phantom cruise length, but it would pretend the vehicle drops to link speed instantly: the 100 example would come out at 33, and the length of 10 would count as a full profile at link speed and give 3. With a true slowing distance, the length of 10 falls through to the existing linear slowdown, 200 / 110, which rounds to 2. That branch always catches these entries, since node speed is the lower of turn and link speed and so lies below the entry speed. Its comment should say so.

The second weakness is a standing start towards a node speed of zero. When the segment is too short for the full profile and both speeds are zero, the slowdown branch does not apply and neither does the one for a vehicle still gaining speed, so the final formula divides by speed_for_node. With a length of 20 that is 200 / 0, an infinity cast to int, whose result C# leaves unspecified in an unchecked context. With a length of 0 it is NaN. The bad number is added to mTimeToStopBar, and later route steps probably build on it.

For that case I want a real profile rather than an arbitrary small speed in the denominator. The vehicle accelerates to some peak and brakes to a stop exactly at the end, so the two distances add up to the segment. Solving for the peak gives the square root of 20·d·a·b / (a + b), and the time is peak / a + peak / b. With a length of 20 and both rates 4, the peak is about 28.3 and the time rounds to 14. A length of 0 gives 0. It also joins the full profile neatly: at a link speed of 50 the two legs take 31 each, and at a length of 62 both ways of timing give 25. I reuse link_max_speed to hold the peak, as the branch just after does.

That leaves a link speed of zero, where the cruise leg itself divides by zero. There is no meaningful cruise speed to recover, so I substitute gStopMovingSpeed, which the class already uses as its threshold for a stopped vehicle, before node speed is derived. It has to be positive for this to help; it probably is, since a threshold for stopped vehicles would otherwise never match, but the constant should be checked. I apply it only at zero or below, so slow but valid links keep their present figures.

For an entry at or below a positive link speed, the distance formula stays the same, and the new standstill branch triggers only when node speed is zero. Those estimates therefore do not move. What the caller looping over route steps in VehicleUnit.cs will see is shorter times for vehicles entering too fast, and finite ones in the zero cases. Anything tuned against the inflated values may shift slightly, which is the intended correction.

Tests should pin the entry speed of 80 at lengths 100 and 10, expecting 23 and 2, and the standing start at lengths 20 and 0, expecting 14 and 0. The commented example of length 100 with an entry speed of 30 must still give 22. A zero link speed deserves a check that the result is finite and not negative. I would also try an entry speed exactly equal to link speed, where the distance is zero by either formula.

@@ -95,6 +95,10 @@
             veh_speed = mVehSpeed;
             speed_cur = mVehRouteTurnSpeed[veh_route_step];
             link_max_speed = mVehRouteLinksSpeed[veh_route_step];
+            // A link speed of zero would leave no speed to cruise at, so such a link is timed at
+            // the speed below which a vehicle counts as stopped.
+            if (link_max_speed <= 0)
+                link_max_speed = gStopMovingSpeed;
             // speed_for_node is the speed the vehicle aims for at the node: the lower of the turn
             // speed and the link speed.
             speed_for_node = Math.Min(speed_cur, link_max_speed);
@@ -123,16 +127,23 @@
             veh_max_speed_accel = VehicleUnit.VehicleUnitUnit.gVehTypes.GetMaxSpeedAccel(mVehicleType, mVehSpeed);
             if (veh_max_speed_accel < gAccelMin)
                 veh_max_speed_accel = gAccelMin;
-            // Distance needed to accelerate from the entry speed to link speed. It is negative
-            // when the entry speed is already above link speed.
-            max_speed_dist = (int)Math.Round((link_max_speed * link_max_speed - veh_speed * veh_speed) / (10 * 2 * veh_max_speed_accel), MidpointRounding.ToEven);
-
-            // The segment is long enough to accelerate, cruise at link speed and decelerate. The
-            // cruise time is its remaining length × 10 / link speed. The acceleration and
-            // deceleration times are each 20·d / (sum of end speeds). Example: a length of 100,
-            // deceleration distance 20, acceleration distance 16, entry speed 30, link speed 50
-            // and node speed 30 give 64×10/50 = 12.8 → 13, plus 320/80 + 400/80 = 9, for a total
-            // of 22.
+            // Distance needed to bring the entry speed to link speed. An entry below link speed
+            // accelerates. An entry above it, such as a fast movement onto a slower link, slows at
+            // normal deceleration instead. The distance is never negative either way, so it never
+            // lengthens the cruise below.
+            if (veh_speed > link_max_speed)
+                max_speed_dist = (int)Math.Round((veh_speed * veh_speed - link_max_speed * link_max_speed) / (10 * 2 * gVehNormalDeceleration), MidpointRounding.ToEven);
+            else
+                max_speed_dist = (int)Math.Round((link_max_speed * link_max_speed - veh_speed * veh_speed) / (10 * 2 * veh_max_speed_accel), MidpointRounding.ToEven);
+
+            // The segment is long enough to reach link speed, cruise at it and decelerate to node
+            // speed. The cruise time is its remaining length × 10 / link speed. The times spent
+            // reaching link speed and decelerating are each 20·d / (sum of end speeds). Example: a
+            // length of 100, deceleration distance 20, acceleration distance 16, entry speed 30,
+            // link speed 50 and node speed 30 give 64×10/50 = 12.8 → 13, plus 320/80 + 400/80 = 9,
+            // for a total of 22. With an entry speed of 80, link and node speeds of 30 and a normal
+            // deceleration of 4, the same length slows over 69, cruises 31×10/30 = 10.3 → 10 and
+            // adds 1380/110 = 12.5 → 13, for a total of 23.
             if (time_to_stopbar >= normal_deceleration_dist + max_speed_dist)
             {
                 normal_deceleration_turntraveltime = (int)Math.Round((time_to_stopbar - normal_deceleration_dist - max_speed_dist) * 10 / link_max_speed, MidpointRounding.ToEven);
@@ -143,10 +154,24 @@
 
             // The segment is too short for the full profile and the entry is faster than the node
             // speed. It is timed as one linear slowdown at the average of the entry and node
-            // speeds: 20·d / (v + vnode).
+            // speeds: 20·d / (v + vnode). An entry above link speed on a short segment always
+            // lands here, because node speed never exceeds link speed.
             if (veh_speed > speed_for_node)
             {
                 normal_deceleration_turntraveltime = (int)Math.Round(10 * 2 * time_to_stopbar / (veh_speed + speed_for_node));
+                mTimeToStopBar[veh_route_step] += normal_deceleration_turntraveltime;
+                return;
+            }
+
+            // The entry speed is at most node speed from here on, so a node speed of zero means a
+            // standing start and a stop at the node. The vehicle accelerates to a peak speed and
+            // brakes again within the segment: peak² = 20·d·a·b / (a + b), where a is the
+            // acceleration and b the normal deceleration. link_max_speed is reused as that peak.
+            // For example, a length of 20 with a = b = 4 gives a peak of 28.3 and a time of 14.
+            if (speed_for_node <= 0)
+            {
+                link_max_speed = Math.Sqrt(10 * 2 * time_to_stopbar * veh_max_speed_accel * gVehNormalDeceleration / (veh_max_speed_accel + gVehNormalDeceleration));
+                normal_deceleration_turntraveltime = (int)Math.Round(link_max_speed / veh_max_speed_accel + link_max_speed / gVehNormalDeceleration, MidpointRounding.ToEven);
                 mTimeToStopBar[veh_route_step] += normal_deceleration_turntraveltime;
                 return;
             }
@@ -180,7 +205,9 @@
 
             // In the remaining case the vehicle reaches node speed within the segment. The time
             // adds an acceleration term (vnode − v) / a to the time spent covering the rest of the
-            // segment at node speed, which is 10 × (d − acceleration distance) / vnode.
+            // segment at node speed, which is 10 × (d − acceleration distance) / vnode. Node speed
+            // is above zero here, because the standing start towards a zero node speed has already
+            // returned.
             normal_deceleration_turntraveltime = (int)Math.Round((speed_for_node - veh_speed) / veh_max_speed_accel + (10 * ((time_to_stopbar) - (speed_for_node * speed_for_node - veh_speed * veh_speed) / (2 * 10 * veh_max_speed_accel))) / speed_for_node, MidpointRounding.ToEven);
             mTimeToStopBar[veh_route_step] += normal_deceleration_turntraveltime;
             return;
